On the contract settlement screen, entering an order number with Enter adds the order but leaves it unticked and blanks the total, even while other rows are still ticked. Refreshing throws every tick away.

Entering a number that matches one order should tick that order, listed already or not, move the grid to it and show the right total. A number that matches nothing should be reported. Refresh of the last search should keep the ticks of orders that return with unchanged contract status, total them, and name the ticked orders that lost theirs. A new search still starts unticked.

The order number box already works as a way to collect orders: when Enter is released, the handler queries for the number and appends the result to fEditList without replacing what is there. What it does not do is select anything. The clerk who enters a number clearly wants that order in the batch, yet still has to find the row and tick it by hand. The first half of this work is closing that gap.

The total makes it worse. After appending, the handler sets txt_TotalAmount to null, although nothing in that block unticks the rows that were there before. Ticks and total then disagree until the next checkbox click, because both checkbox handlers recompute the sum from every checked order in the list.

Take two ticked orders with ContractFee 120.50 and 79.50, so the total shows 200.00. Entering the number of a third order with a fee of 50.00 today leaves the first two ticked, the third unticked and the total blank. With the new lines the third order is ticked as well and the total reads 250.00. Entering the same number again leaves it ticked and the total at 250.00, since I set the tick and never toggle it.

Refresh has a similar weakness. It clears fEditList, adds the rows the server returns and blanks the total. The fresh rows are new objects, so the ticks go with the old ones. With the same two orders ticked, a refresh today leaves an empty total; afterwards, if both come back unchanged, it shows 200.00 again. If the second one's fee has meanwhile become 80.00, it shows 200.50, because I sum the fresh rows and do not remember the old figure.

Carrying a tick over purely by ID would be too generous. The screen works with orders that are either settled or unsettled, and a refresh is exactly the moment when a change made at another desk arrives. So a tick survives only when ID and ContractStatus both match. An order ticked as 未收银 that returns as 已收银 loses its tick, and the clerk has to decide about it again.

Losing a tick silently would be a poor trade, since the clerk would only see the total go down. CarryOverChecked therefore returns the ticked orders it could not match, and refresh names them in one message. This matters for orders entered by number too: the stored filter in fEditWhere knows nothing of them, so a refresh still drops those the last search does not cover. I considered querying them again one by one, but that means extra server calls for each refresh and a second notion of what the list contains. Naming the ticked ones is enough here.

The handover has to happen before fEditList.Clear(), while the old rows still hold their ticks. I keep changing the contents of the existing list and do not assign a new one, because the grid is bound to that instance. I also call CloseEditor first, so that an open checkbox cell does not write its value back after the rows underneath have been exchanged.

For an entered number I only tick when the query returns exactly one order. The condition on DFOrder.ID takes the text box itself, and whether it matches exactly or partially is decided in the query builder, which I still have to check. If a short number can bring back several orders, ticking all of them would put orders into a money total that nobody asked for. In that case the rows are added as they are now, without ticks, and the total follows whatever is ticked already.

The duplicate check stays as it stands: the result is added only if the first returned ID is not in the list. What changes is that an order already present is no longer ignored. I look the row up in fEditList by ID and do not tick the object from the query, because for a listed order the freshly returned object is not the one the grid shows. An already listed row keeps the data it had; only its tick changes.

Moving the grid to the row needs a translation from list position to row handle, since sorting and filtering make the two differ. GetRowHandle on the view does that. If the row is hidden by a filter the handle is negative, and I leave the focus alone; the order is still ticked and counted, because the sum runs over the list. FocusedRowHandle moves the focused row inside the view and should not take the keyboard away from the text box, so the next number can follow directly.

A number that finds nothing currently just empties the box, which looks the same as success. I report it with the number in the text. The order of steps matters: if the message is closed with Enter, releasing that key may well arrive in the text box and run this same handler. If the number were still there, it would query again and show the message again. So I take the text, clear the box, and only then show the message. A failed query still leaves the number in place, as the whole block depends on AppProgram.IsFinished.

With four places now needing the sum, I move it into UpdateTotalAmount. There is one existing difference to respect: unticking the last row shows 0, while loading rows shows an empty total. A single parameter keeps both, so the checkbox handlers pass false and the two loading paths pass true. A refresh with nothing ticked therefore still ends with a blank total. I leave the search button alone, since a new search is a new question and should begin with a clean selection. Refresh without a stored filter runs that same search, so it begins clean as well.

The class keeps its name and gains only private methods. That matters because the tests know the screen by the string UCContractSettlement, and one of them opens it from the menu under that name. Nothing about how the screen is opened changes.

A test should pin down the 200.00 to 250.00 case, entering a listed number twice, a number with no match, and a result with several orders where no new tick appears. For refresh it should cover an unchanged order, one with a new fee, one whose ContractStatus moved from 未收银 to 已收银, and a ticked order that the stored filter does not return. The last two must be unticked or gone, missing from the total and named in the message. One more case should hold the difference between 0 after unticking and blank after a refresh without ticks.

@@ -2,7 +2,9 @@
  * Shows orders whose contract fee is due for collection, searched either by settlement branch,
  * date, customer and status or by a single order number. Every result goes into the one list
  * fEditList, which is bound to gv_Details and passed to checkControl1. The user ticks rows, and
- * the checked ContractFee values are summed into txt_TotalAmount. Function buttons are dispatched
+ * the checked ContractFee values are summed into txt_TotalAmount. Entering an order number with
+ * Enter adds that order and ticks it; refresh keeps the ticks of orders that come back with the
+ * same ContractStatus. Function buttons are dispatched
  * by caption in Call: settle through a confirm dialog, cancel settlement through FinanceService,
  * print, or refresh with the last stored filter. Server calls run inside Run, and their results
  * are applied only when AppProgram.IsFinished is true afterwards.
@@ -119,14 +121,28 @@
                     list = AppService.Invoke<TransportServiceClient, List<Order>>(AppService.TransportService, p => p.OrderFindBy(this.fEditWhere.Value));
                 }, "刷新成功！", "刷新失败！");
                 // Replaces the contents of the existing list, not the list itself, so the grid
-                // binding stays valid; the total is cleared because the ticked rows are gone.
+                // binding stays valid.
                 if (AppProgram.IsFinished)
                 {
+                    // An open checkbox cell is committed to the old row before that row goes, and
+                    // the ticks are carried over while the old rows are still in the list.
+                    this.gv_Details.CloseEditor();
+                    List<Order> lostList = CarryOverChecked(list);
                     fEditList.Clear();
                     fEditList.AddRange(list);
                     UpdateDataSource();
-
-                    this.txt_TotalAmount.EditValue = null;
+                    UpdateTotalAmount(true);
+
+                    // The total may have dropped, so the orders responsible are named.
+                    if (lostList.Count > 0)
+                    {
+                        string message = "以下运单刷新后已取消勾选，请核对！\r\n";
+                        foreach (var order in lostList)
+                        {
+                            message += string.Format("运单[{0}]\r\n", order.ID);
+                        }
+                        MessageBase.Current.Info(message);
+                    }
                 }
             }
             else
@@ -263,6 +279,64 @@
             // RemoveAll after RefreshData; the group caption's {0} is then refilled from the list.
             this.gv_Details.RefreshData();
             this.lcg_Details.SetGroupCaption(this.gv_Details, fEditList);
+        }
+
+        /// <summary>
+        /// Sums ContractFee over the checked orders of the whole list, including rows hidden by a
+        /// grid filter.
+        /// </summary>
+        /// <param name="blankWhenNone">true leaves the total empty when nothing is checked; false shows 0</param>
+        private void UpdateTotalAmount(bool blankWhenNone)
+        {
+            List<Order> checkedList = this.fEditList.Where(p => p.IsChecked).ToList();
+            if (blankWhenNone && checkedList.Count <= 0)
+            {
+                this.txt_TotalAmount.EditValue = null;
+                return;
+            }
+            decimal totalSum = checkedList.Sum(x => x.ContractFee);
+            this.txt_TotalAmount.EditValue = totalSum;
+        }
+
+        /// <summary>
+        /// Ticks the orders in freshList that are checked in the current list and still have the
+        /// same ContractStatus. Must run before the current list is cleared.
+        /// </summary>
+        /// <param name="freshList"></param>
+        /// <returns>The checked orders whose tick could not be carried over</returns>
+        private List<Order> CarryOverChecked(List<Order> freshList)
+        {
+            List<Order> lostList = new List<Order>();
+            foreach (var order in this.fEditList.Where(p => p.IsChecked))
+            {
+                // An order settled or cancelled elsewhere in the meantime needs a new decision, so
+                // a changed status counts as not found.
+                Order fresh = freshList.Find(x => x.ID == order.ID && x.ContractStatus == order.ContractStatus);
+                if (fresh == null)
+                {
+                    lostList.Add(order);
+                }
+                else
+                {
+                    fresh.IsChecked = true;
+                }
+            }
+            return lostList;
+        }
+
+        /// <summary>
+        /// Moves the grid to the row of an order in the list; does nothing when a grid filter
+        /// hides that row.
+        /// </summary>
+        /// <param name="order"></param>
+        private void FocusOrder(Order order)
+        {
+            // Sorting and filtering make row handles differ from list positions.
+            int rowHandle = this.gv_Details.GetRowHandle(this.fEditList.IndexOf(order));
+            if (rowHandle >= 0)
+            {
+                this.gv_Details.FocusedRowHandle = rowHandle;
+            }
         }
 
         private void btn_Search_Click(object sender, EventArgs e)
@@ -350,8 +424,7 @@
         {
             // Example: two checked orders with ContractFee 120.50 and 79.50 give 200.00; with none
             // checked the total is 0, not empty.
-            decimal totalSum = this.fEditList.Where(p => p.IsChecked).ToList().Sum(x => x.ContractFee);
-            this.txt_TotalAmount.EditValue = totalSum;
+            UpdateTotalAmount(false);
             this.gv_Details.RefreshData();
         }
 
@@ -374,8 +447,7 @@
                 }
                 // Recomputed from the whole list rather than adjusted by one fee, so the total
                 // always matches the checked rows.
-                decimal totalSum = this.fEditList.Where(p => p.IsChecked).ToList().Sum(x => x.ContractFee);
-                this.txt_TotalAmount.EditValue = totalSum;
+                UpdateTotalAmount(false);
             }
         }
 
@@ -398,8 +470,9 @@
             if (!string.IsNullOrEmpty(this.txt_OrderID.EditValueToString()))
             {
 
-                // Enter adds the matching order to the current list instead of replacing it;
-                // fEditWhere is not changed, so a later refresh drops orders added this way.
+                // Enter adds the matching order to the current list instead of replacing it, and
+                // ticks it; fEditWhere is not changed, so a later refresh drops orders added this
+                // way unless the last search covers them, and names the ticked ones it drops.
                 if (e.KeyCode == Keys.Return)
                 {
                     WhereBuilder wb = new WhereBuilder();
@@ -422,21 +495,39 @@
                     }, "查询成功！", "查询失败！");
                     if (AppProgram.IsFinished)
                     {
-                        // An empty result adds nothing, but the input is still cleared below.
-                        if (list != null && list.Count>0)
+                        // The box is cleared after every finished query, ready for the next scan;
+                        // a failed query leaves the typed number in place. It is cleared before
+                        // any message, because the Enter that closes the message can be released
+                        // into this box and would otherwise run the same query again.
+                        string orderID = this.txt_OrderID.EditValueToString();
+                        this.txt_OrderID.EditValue = null;
+                        if (list == null || list.Count <= 0)
                         {
-                            // Only the first returned order's ID is checked, so scanning the same
-                            // number twice does not add it again.
-                            if (!fEditList.Exists(x => x.ID == list[0].ID))
-                            {
-                                fEditList.AddRange(AppSort.Sort(list));
-                                this.txt_TotalAmount.EditValue = null;
-                                UpdateDataSource();
-                            }
+                            MessageBase.Current.Info(string.Format("未找到运单[{0}]！", orderID));
+                            return;
                         }
-                        // The box is cleared after every finished query, ready for the next scan;
-                        // a failed query leaves the typed number in place.
-                        this.txt_OrderID.EditValue=null;
+
+                        this.gv_Details.CloseEditor();
+                        // Only the first returned order's ID is checked, so scanning the same
+                        // number twice does not add it again.
+                        if (!fEditList.Exists(x => x.ID == list[0].ID))
+                        {
+                            fEditList.AddRange(AppSort.Sort(list));
+                        }
+                        // Only an unambiguous result is ticked. The row is taken from fEditList,
+                        // since an order listed before is not the object just returned.
+                        Order scanned = null;
+                        if (list.Count == 1)
+                        {
+                            scanned = fEditList.Find(x => x.ID == list[0].ID);
+                            scanned.IsChecked = true;
+                        }
+                        UpdateDataSource();
+                        UpdateTotalAmount(true);
+                        if (scanned != null)
+                        {
+                            FocusOrder(scanned);
+                        }
                     }
                 }
             }
